The light variant of our colors takes a fixed 128 off the alpha, so its effect depends on the color. Opaque entries end up at about half strength, the dataset color almost vanishes, and the modified marker becomes fully transparent, so a light highlight for modified values cannot be seen at all. Plain colors offer no lighter variant whatsoever.

Callers should be able to ask for any color, brush or document color at a chosen opacity between 0 and 1, relative to the color's normal strength, so translucent entries stay visible. Existing calls must keep returning exactly what they return today.

The light option works by subtraction. Both `GetMigraColor` and `GetBrush` compute alpha minus 128 and replace a negative result with 0. That suits a color that starts opaque, because 255 becomes 127, which is roughly half. It does not suit a color that is already translucent, because the same 128 is then most or all of what it has.

The `IsModified` entry shows the problem most clearly. Its alpha is 48, so 48 minus 128 is negative and the light result is 0. A brush built from it paints nothing, and a document color built from it is fully transparent. An entry with alpha 144 does a little better and lands on 16, which is barely a tint. So one flag means half strength for one key and invisible for another, and the caller has no way to ask for something in between.

The cause is that the step is absolute while the starting alphas differ. Letting callers pick the amount to subtract would not really help, since they would have to know the alpha behind each key before choosing a safe number, and hiding that detail is what a key lookup is for. Scaling the alpha is a better fit: a factor of 0.5 means half of whatever strength the key normally has. With it, 48 becomes 24, 144 becomes 72 and 255 becomes 128.

I could also switch the light flag itself to scaling, but that would alter every place that already passes true. An opaque color would move from 127 to 128, and modified markers that draw nothing today would suddenly appear. Those callers may have settled on the present look, so the subtraction stays as it is. I add overloads that take a double instead. A call that passes a bool or leaves the second argument out still binds to the existing method, because a bool does not convert to a double and the new parameter has no default. The comment on `GetMigraColor` gets a pointer to the alternative, since that is where the clamping of 48 is spelled out.

The arithmetic belongs in one private helper, `ScaleAlpha`, so that the three kinds of result cannot drift apart. It takes the color by value, and since `Color` is a struct, assigning to its alpha leaves the table entry alone. `GetColor` gains an overload that applies the helper to the ordinary lookup. The brush and document overloads both go through that one, so each only has to wrap or convert the color it gets back.

Unknown keys need a decision, because the two existing light modes disagree: the document version returns plain Crimson unlightened, while the brush version lightens the fallback too. For the new overloads I let the opacity apply to the fallback everywhere. A caller who asks for 0.5 then gets alpha 128 on Crimson whichever form they request, and the color still stands out as the sign of a missing entry. The older methods keep their difference.

Values outside the range are the other edge. The present code clamps rather than throws, and a color lookup that runs while something is being drawn is a poor place for an exception, so I clamp as well: anything above 1 counts as 1 and anything below 0 counts as 0. NaN needs care, because it fails every comparison and would otherwise reach the cast to byte. Writing the lower check as a negated greater-than sends NaN to 0 along with the negatives.

For rounding I add 0.5 before the cast, which rounds to the nearest whole alpha. At opacity 1 the sum for an opaque color is 255.5, which truncates to 255, so full opacity gives back the table value and cannot overflow. At the other end a tiny factor can still round to nothing: 0.01 on alpha 48 gives 0.98 after the addition and truncates to 0. That is an honest answer to a request for one percent of a faint color, so I set no minimum.

A test should pin the old and new behavior side by side. `GetBrush` for `IsModified` with true must still give alpha 0, and with 0.5 it must give 24, with red, green and blue at 240, 160 and 48 both times. The same pair is worth checking on `GetMigraColor`. Beyond that I would check that opacity 1 equals the plain `GetColor` result, that 2 behaves like 1, that -1 and NaN give alpha 0, and that a plain lookup after a scaled one still returns 48, which shows that the table is untouched.

@@ -1,7 +1,8 @@
 /*
  * Maps each TrdpColorKey to a WPF Color and hands it out as a Color, as a MigraDoc color for
  * documents, or as a SolidColorBrush. Keys missing from the table fall back to Crimson. The light
- * option lowers alpha by 128, clamped at 0.
+ * option lowers alpha by 128, clamped at 0. Alternatively a caller passes an opacity from 0 to 1,
+ * which scales the alpha of the color, so that translucent colors stay visible.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -39,6 +40,22 @@
         };
 
         /// <summary>
+        /// Multiplies the alpha of clr by opacity, rounded to the nearest value. Opacity is limited
+        /// to the range 0 to 1, NaN counts as 0. With 0.5, 255 becomes 128, 144 becomes 72 and 48
+        /// becomes 24.
+        /// </summary>
+        private static Color ScaleAlpha(Color clr, double opacity)
+        {
+            // negated so that NaN ends up here as well
+            if (!(opacity > 0))
+                opacity = 0;
+            else if (opacity > 1)
+                opacity = 1;
+            clr.A = (byte)(clr.A * opacity + 0.5);
+            return clr;
+        }
+
+        /// <summary>
         /// Returns Crimson for any key not in the table.
         /// </summary>
         public static Color GetColor(TrdpColorKey key)
@@ -52,9 +69,19 @@
         }
 
         /// <summary>
+        /// Returns the color of the key with its alpha scaled by opacity (0 to 1). The Crimson
+        /// fallback is scaled as well.
+        /// </summary>
+        public static Color GetColor(TrdpColorKey key, double opacity)
+        {
+            return ScaleAlpha(GetColor(key), opacity);
+        }
+
+        /// <summary>
         /// Color is a struct, so lowering clr.A leaves the table unchanged. In light mode 255
         /// becomes 127, 144 becomes 16, and 48 clamps to 0. A missing key returns plain Crimson
-        /// with no lightening.
+        /// with no lightening. Use the overload with an opacity where a translucent color has to
+        /// stay visible.
         /// </summary>
         public static MigraDocCore.DocumentObjectModel.Color GetMigraColor(TrdpColorKey key, bool bLight = false)
         {
@@ -66,6 +93,16 @@
                 return new MigraDocCore.DocumentObjectModel.Color(clr.A, clr.R, clr.G, clr.B);
             }
             return MigraDocCore.DocumentObjectModel.Colors.Crimson;
+        }
+
+        /// <summary>
+        /// Document color with its alpha scaled by opacity (0 to 1). Unlike light mode, this also
+        /// applies to the Crimson fallback.
+        /// </summary>
+        public static MigraDocCore.DocumentObjectModel.Color GetMigraColor(TrdpColorKey key, double opacity)
+        {
+            Color clr = GetColor(key, opacity);
+            return new MigraDocCore.DocumentObjectModel.Color(clr.A, clr.R, clr.G, clr.B);
         }
 
         /// <summary>
@@ -83,5 +120,13 @@
                 col.A = (byte)(col.A - 128 < 0 ? 0 : col.A - 128);
             return new SolidColorBrush(col);
         }
+
+        /// <summary>
+        /// Brush with its alpha scaled by opacity (0 to 1), including the Crimson fallback.
+        /// </summary>
+        public static Brush GetBrush(TrdpColorKey key, double opacity)
+        {
+            return new SolidColorBrush(GetColor(key, opacity));
+        }
     }
 }
